The Semi regime is meant to be a three-round burst, but it cannot be selected and does not behave like a burst. Each repeat is rejected until the full Semi fire interval has passed, so three rounds stretch over seconds. A repeating call keeps running after the pack empties, and pressing again mid-burst piles a second one on top. A burst should fire its rounds close together, and the Semi interval should only space whole bursts. A burst should stop cleanly on an empty pack, game end, reload or regime change. The fire-mode selector should be able to choose Semi.

Today a press in the Semi regime goes through MakeShot to SemiShot. SemiShot sets semiCounter to 3 and schedules InvokeRepeating("OnceShot",0,0.4f). OnceShot fires only when timer > fireRate and ammo, GameEnded and the silence type all allow it. After a shot that fires, it decrements semiCounter and cancels the repeating invoke once the counter reaches 0. In the Semi regime fireRate is semiTime, which defaults to 1.0. So the repeat interval of 0.4 s is shorter than the cooldown that guards every shot.

Here is what that gives with the defaults, assuming the first call passes the timer check. Rounds fire at 0, 1.2 and 2.4 seconds. The calls at 0.4, 0.8, 1.6 and 2.0 do nothing and do not count. The "burst" is three rounds spread over 2.4 s, only somewhat faster than pressing in the Once regime would be. The header comment even states the rule behind this: OnceShot always checks fireRate, so fireRate limits every regime. That rule is exactly what makes a burst impossible.

The invoke also has loose ends. If the pack holds two rounds, both fire and semiCounter stays at 1. The repeating invoke then keeps calling OnceShot every 0.4 s, each call refused, until ReloadGun happens to cancel it. The same thing happens if GameEnded turns true or the gun is Silence mid-burst. A second press during a burst resets semiCounter to 3 and schedules another InvokeRepeating next to the first. The burst length then depends on how often the player tapped. Finally, FireRateCalculate only maps 0 to Once and 1 to Auto. Semi is applied only if Regime already held it from the inspector, so the mode cannot be reached from the selector.

The fix has to separate two timings that are now one. The spacing between rounds inside a burst should be short. The spacing between bursts should stay fireRate, which is semiTime for this regime. I keep fireRate as the gate at the start of a burst, using the same timer > fireRate comparison OnceShot uses. Inside the burst, rounds are paced by a new semiBurstInterval, defaulting to 0.1, and the count comes from semiBurstCount, defaulting to 3 as the old hard-coded value did.

To fire a round without the timer check, I split OnceShot. OnceShot keeps its public name and still does the timer comparison, then calls FireRound. FireRound holds the existing firing body unchanged and opens with a CanFireRound check. CanFireRound carries the other three conditions from the old combined if: ShellsInPack > 0, !GameEnded, and not Silence. Because FireRound guards itself, the old `if(...) { body }` shape stays intact. The existing opening brace of that block becomes the body of `if(CanFireRound())`, and the closing braces line up as before. Single and auto shots go through exactly the same checks in the same order as today, just spread over two methods.

The burst itself becomes a coroutine, SemiBurst, started by name in the same way the file already starts FadeIn and FadeOut. Starting it by name lets ReloadGun stop it by name. It sets semiCounter to the burst count and loops while semiCounter > 0. Each pass calls FireRound, then waits semiBurstInterval. The countdown stays where it is: FireRound already decrements semiCounter after every round that fires, and the coroutine relies on that. The loop condition also requires CanFireRound, so every pass that reaches FireRound really fires and really counts down. The loop cannot spin forever on refused rounds. I clamp the count to at least 1 with Mathf.Max so a zero in the inspector still fires one round rather than nothing.

I considered keeping InvokeRepeating and passing a flag that tells OnceShot to skip the timer. But the invoke cannot see why a round was refused. It would still need the cancel-at-zero bookkeeping and would still run on after an empty pack. A coroutine owns its own loop and simply exits when the conditions fail. I also considered shortening semiTime instead. That would make bursts follow each other almost immediately and still would not stop the stacking, so it does not fix the problem.

The loop ends early in several cases. It stops when the pack empties, when GameEnded is set, or when the gun becomes Silence, all through CanFireRound. It also stops when CurrentGameState is end, which EndGame sets without touching GameEnded, and when Regime is no longer Semi. Without the regime check, a switch to Auto in the middle of a burst would let Update's per-frame OnceShot and the coroutine fire side by side. While the state is pause, the loop yields a frame and checks again without firing, so a paused burst keeps its remaining rounds. When the loop exits, it resets semiCounter to 0 and clears semiBurstRunning.

SemiShot now refuses to start when semiBurstRunning is true, when timer <= fireRate, or when CanFireRound says no. That removes the stacking: a tap during a burst is ignored instead of extending it. MakeShot still plays the misfire clip on an empty pack before calling SemiShot, so that feedback is unchanged. SemiShot just returns afterwards.

ReloadGun already zeroes semiCounter and cancels the OnceShot invoke. It now stops the SemiBurst coroutine instead. A coroutine stopped from outside never reaches its own cleanup, so ReloadGun also clears semiBurstRunning itself. Otherwise the next burst after a reload would be refused forever.

Inside FireRound the old tail still calls CancelInvoke("OnceShot") when semiCounter reaches 0. Nothing schedules OnceShot any more, so that call is harmless. I leave it in place and correct the comment above it, which currently describes SemiShot repeating every 0.4 s. FireRateCalculate gains value 2 for Semi, and its comment changes to match. Values 0 and 1 behave as before, and any other value still keeps the current Regime. The header comment at the top also changes, since fireRate no longer limits rounds inside a burst, only single shots, auto shots and whole bursts.

Here are the examples under the new lines. With defaults, a press with timer past 1.0 fires at 0, 0.1 and 0.2 s. FireRound resets timer to 0 on each round, so the next burst can start no earlier than 1.0 s after the third round. With only two rounds in the pack, rounds fire at 0 and 0.1. The second one empties the pack and FireRound clears NotReleaseShootBtn. The loop exits with semiCounter at 1, the cleanup resets it to 0, and nothing is left scheduled.

A test should pin down several things. Three rounds come from one Semi press within roughly two burst intervals. A second press during the burst adds nothing. A press sooner than semiTime after the last round fires nothing. A burst that starts with two shells spends exactly two and leaves semiCounter at 0. ReloadGun mid-burst stops further rounds and allows a fresh burst after EndRelodingToIdle. FireRateCalculate(2) sets fireRate to semiTime and SemiEnable to true. Existing checks on GetDamage, CrossFire height and GameEnded are untouched, because spread, damage and health code does not change.

@@ -3,9 +3,10 @@
  * and reload, aim zoom, grenades, medkits, health and game end, plus sideways movement of a pivot.
  * Awake registers the singleton, copies damage and capacity from MainController and pushes ammo
  * and health to the GUI by SendMessage. A press calls MakeShot, which fires once through OnceShot,
- * starts a Semi burst of repeated OnceShot calls, or in Auto leaves Update to call OnceShot every
- * frame while the button is held. OnceShot always checks the timer against fireRate, so fireRate
- * limits every regime. Spread grows with SpreadMutyPlayer and drops back to 1 in Update once 80%
+ * starts a Semi burst of semiBurstCount rounds semiBurstInterval apart, or in Auto leaves Update to
+ * call OnceShot every frame while the button is held. OnceShot and the start of a burst check the
+ * timer against fireRate, so fireRate spaces single shots, auto shots and whole bursts, while rounds
+ * inside a burst follow semiBurstInterval. Spread grows with SpreadMutyPlayer and drops back to 1 in Update once 80%
  * of fireRate passes without a drag.
  */
 using UnityEngine;
@@ -111,6 +112,18 @@
 	/// Shots left in a Semi burst.
 	/// </summary>
 	public int semiCounter=0;
+	/// <summary>
+	/// Rounds fired by one Semi burst.
+	/// </summary>
+	public int semiBurstCount=3;
+	/// <summary>
+	/// Seconds between rounds inside a Semi burst; fireRate (semiTime) only spaces whole bursts.
+	/// </summary>
+	public float semiBurstInterval=0.1f;
+	/// <summary>
+	/// True while a Semi burst is running, so a second press can't start another on top of it.
+	/// </summary>
+	private bool semiBurstRunning=false;
 	
 	
 	public FireRegime Regime;
@@ -363,14 +376,17 @@
 	
 	public void FireRateCalculate(int value)
 	{
-		// 0 selects Once, 1 selects Auto; any other value keeps the current Regime, which the
-		// second block then applies, so Semi is only applied if Regime already holds it.
+		// 0 selects Once, 1 selects Auto, 2 selects Semi; any other value keeps the current
+		// Regime, which the second block then applies.
 		if(value==0)
 		{
 			Regime=FireRegime.Once;
 		}else if(value==1)
 		{
 			Regime=FireRegime.Auto;
+		}else if(value==2)
+		{
+			Regime=FireRegime.Semi;
 		}
 		if(Regime==FireRegime.Auto)
 		{
@@ -481,10 +497,22 @@
     	public void OnceShot()
 		{
 		
-		// Fires only when fireRate has passed, ammo remains, the game hasn't ended and the gun
-		// isn't Silence; any other call does nothing, including a Semi repeat that arrives too
-		// early, which also doesn't count toward the burst.
-		if ((timer > fireRate)&&ShellsInPack > 0&&!GameEnded&&CurrentSilenceType!=SilenceType.Silence)
+		// Fires one round only once fireRate has passed since the last shot; FireRound adds the
+		// remaining checks, so a call that fails any of them does nothing.
+		if(timer>fireRate)
+		{
+			FireRound();
+		}
+	}
+	bool CanFireRound()
+	{
+		// A round needs ammo, a game that hasn't ended and a gun that isn't Silence.
+		return ShellsInPack>0&&!GameEnded&&CurrentSilenceType!=SilenceType.Silence;
+	}
+	void FireRound()
+	{
+		// Shared by single, auto and burst rounds; only the caller decides the spacing.
+		if(CanFireRound())
 		{
 				EnemyCollector.Instance.AlertForEnemy();
 				RandomSpreadShot();
@@ -611,8 +639,9 @@
 					GunFired.audio.PlayOneShot(FireGun);
 				}
 				
-			// SemiShot sets 3 and repeats every 0.4 s; each shot that fires counts down, and at 0
-			// the repeating invoke is cancelled.
+			// Inside a Semi burst each round that fires counts semiCounter down, which ends the
+			// SemiBurst loop at 0; bursts run as a coroutine, so the cancel below has nothing of its
+			// own to stop.
 			if(semiCounter>0)
 			{
 			semiCounter--;
@@ -641,9 +670,34 @@
 	}
 	public void SemiShot()
 	{
-		semiCounter=3;
+		// A burst starts only when none is running and fireRate has passed since the last round,
+		// the same gate OnceShot uses, so semiTime spaces whole bursts.
+		if(semiBurstRunning||timer<=fireRate||!CanFireRound())
+		{
+			return;
+		}
 	Debug.Log("User Make a Semi Shots");
-		InvokeRepeating("OnceShot",0,0.4f);
+		StartCoroutine("SemiBurst");
+	}
+	IEnumerator SemiBurst()
+	{
+		semiBurstRunning=true;
+		semiCounter=Mathf.Max(semiBurstCount,1);
+		// Each pass fires one round and waits semiBurstInterval; the burst ends early when the
+		// pack empties, the game ends, the gun goes Silence or the regime leaves Semi.
+		while(semiCounter>0&&Regime==FireRegime.Semi&&CanFireRound()&&CurrentGameState!=GameState.end)
+		{
+			// Pause holds the burst without spending its remaining rounds.
+			if(CurrentGameState==GameState.pause)
+			{
+				yield return null;
+				continue;
+			}
+			FireRound();
+			yield return new WaitForSeconds(semiBurstInterval);
+		}
+		semiCounter=0;
+		semiBurstRunning=false;
 	}
 	
 
@@ -712,8 +766,10 @@
     		GunAnimator.SetBool("ReloadingBool",true);
     		//semi regime clear
     		semiCounter=0;
-			// Stops any Semi burst that is still running so it can't fire during the reload.
-			CancelInvoke("OnceShot");
+			// Stops any Semi burst that is still running so it can't fire during the reload; the
+			// stopped coroutine never reaches its own cleanup, so the flag is cleared here.
+			StopCoroutine("SemiBurst");
+			semiBurstRunning=false;
 		}
     }
 	public void EndRelodingToIdle()
